The restart tests only cover a host that comes back with the same credentials. Two situations are never checked. In the first, the host comes back with a different password, so a client that logs itself in again should fail until someone logs in with the new password. In the second, AS_Execute and Generic fail after a lost session, and nothing shows that an explicit ProgramLogin makes them usable again. Callers rely on that recovery path. The test fixture should be able to restart the host with another password, and both situations should be pinned down by tests.

Every test in this class runs against one host that the constructor opens with ServidorKBpSaldo.ServidorKBpSaldo.Abrir(puerto, "ana", "secreto"). Reiniciar closes that host and reopens it with the same three arguments. The user and password appear as literals in the constructor, in Reiniciar, in the Login helper (which always sends "ana") and in Sesion (which always sends "secreto"). A restart is therefore always a restart with unchanged credentials, and the fixture cannot express anything else.

The existing reconnection test shows that AS_GetRecords logs in again on its own after Reiniciar, because the new host refuses calls until a login happens. The wrapper must therefore keep the credentials it was given. It probably resends them unchanged, but no test checks this once the server's password has changed. That is the case where automatic reconnection should stop working, and the only way out for a caller is a fresh ProgramLogin with the new password.

The same test also ends with AS_Execute and Generic throwing COMException after the lost session. It stops there. It never shows what a caller should do next, which is to call ProgramLogin again and carry on. If the wrapper left its channel unusable after such a failure, nothing in the suite would notice.

The option I want is a password argument on Reiniciar that defaults to the current one. Every existing call stays as it is, and a test can write Reiniciar("nueva"). A default parameter value in C# has to be a compile-time constant, so the user and password become two private constants, Usuario and Clave. The constructor, Reiniciar, Login and Sesion use those constants in place of the literals. This is no cosmetic rename. The constant is the default the option needs, and one name for the fixture's password lets the new test say "the old password" without repeating a literal that could drift. The literals inside the existing ProgramLogin test stay as they are, because that test is about those exact values.

I considered a separate restart helper that takes both user and password. The tests only need to change the password, and the user stays ana throughout, so one optional argument is enough and keeps Reiniciar's single call site in the reconnection test unchanged.

The first new test opens a session, stores 1;A under a fresh provider name, CambioClave, and restarts with nueva. Records are static on the server, so 1;A survives the restart. Registros then has to throw COMException, because the wrapper's own re-login sends secreto. Next, Login with Clave returns 1 with the text Usuario o clave no válidos, which matches the message the existing ProgramLogin test already expects for a bad password. Login with nueva returns 0. After that, Registros returns 1;A. Under the present lines none of this can be written, since Reiniciar takes no argument. Under the new lines Reiniciar("nueva") opens the host with user ana and password nueva.

The second test uses two sessions and the provider Recuperacion with 1;A\n2;B. It restarts with the default password and repeats the two expected failures from the existing test. It then calls Login on both objects with Clave and expects 0 from each. AS_Execute with the command text 1 deletes every record that contains 1. Only 1;A contains it, so Registros with an empty filter returns 2;B. Generic with a one-element array { "a" } returns 1 and echoes that array, following the same count-and-echo rule the other Generic assertions show.

There are edge cases with Mono. The existing comment says the first call on a lost session can end in a TimeoutException there, and that the next call finds the new session. In both new tests the first call after the restart is one that is expected to fail anyway, so a timeout still surfaces as COMException and the following login finds the new host. Provider names must not clash with other tests, because the dictionaries are static and live for the whole process. CambioClave and Recuperacion are used nowhere else. Each test restarts its own host, and Dispose aborts whichever host is current, so a host opened with nueva is cleaned up like any other.

The header comment says the constructor opens the host with user ana and password secreto. That stays true for the constructor, but it needs a sentence saying Reiniciar can reopen the host with another password. The doc comment on Reiniciar says the new host uses the same credentials, which becomes false for the new argument, so I rewrite it to say the user and port stay and the password defaults to the current one.

No existing assertion changes or loosens. The ProgramLogin test, the reconnection test and all helpers keep their behaviour. Login still sends ana, now through Usuario. Sesion still logs in with secreto, now through Clave. Reiniciar() without an argument behaves exactly as before.

@@ -4,8 +4,8 @@
  * and password secreto. Conectar points a KBpSaldo at that host, and Sesion also logs in and
  * asserts success. The tests check that each call reaches the server with its arguments, how null
  * and DBNull.Value inputs arrive, that service faults surface as COMException with the fault text,
- * and which calls recover after the host restarts. Records sit in static dictionaries on the
- * server, so they outlast Reiniciar within one process.
+ * and which calls recover after the host restarts, with the same password or with another one.
+ * Records sit in static dictionaries on the server, so they outlast Reiniciar within one process.
  */
 using System;
 using System.Net;
@@ -18,6 +18,8 @@
 {
     public class KBpSaldoTests : IDisposable
     {
+        private const string Usuario = "ana";
+        private const string Clave = "secreto";
         private readonly int puerto;
         /// <summary>
         /// Reiniciar replaces this host, so it is not readonly; Dispose aborts whichever host is
@@ -35,7 +37,7 @@
             libre.Start();
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            host = ServidorKBpSaldo.ServidorKBpSaldo.Abrir(puerto, "ana", "secreto");
+            host = ServidorKBpSaldo.ServidorKBpSaldo.Abrir(puerto, Usuario, Clave);
         }
 
         public void Dispose()
@@ -217,6 +219,52 @@
         }
 
         [Fact]
+        public void TrasReiniciarConOtraClave_SoloUnNuevoProgramLoginRecuperaLaSesion()
+        {
+            using (KBpSaldo saldo = Sesion())
+            {
+                int recs;
+                object dataOut;
+                string txtError;
+                Agregar(saldo, "CambioClave", "1;A");
+                Reiniciar("nueva");
+
+                // The wrapper logs in again with the password it was given, which the new host no
+                // longer accepts, so the call fails instead of reconnecting.
+                Assert.Throws<COMException>(() => Registros(saldo, "CambioClave", "", out recs));
+                Assert.Equal(1, Login(saldo, Clave, out dataOut, out txtError));
+                Assert.Equal("Usuario o clave no válidos", txtError);
+                Assert.Equal(0, Login(saldo, "nueva", out dataOut, out txtError));
+                Assert.Equal("1;A", Registros(saldo, "CambioClave", "", out recs));
+            }
+        }
+
+        [Fact]
+        public void TrasPerderLaSesion_ProgramLoginRecuperaExecuteYGeneric()
+        {
+            using (KBpSaldo execute = Sesion())
+            using (KBpSaldo generic = Sesion())
+            {
+                int recs;
+                object dataOut, parametros = null, ownerData = null;
+                string txtError;
+                Agregar(execute, "Recuperacion", "1;A\n2;B");
+                Reiniciar();
+                Assert.Throws<COMException>(() => execute.AS_Execute("Recuperacion", "1", ref parametros, ref ownerData));
+                Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out dataOut));
+
+                // An explicit ProgramLogin opens a session on the new host, and both calls work
+                // again.
+                Assert.Equal(0, Login(execute, Clave, out dataOut, out txtError));
+                Assert.Equal(0, Login(generic, Clave, out dataOut, out txtError));
+                execute.AS_Execute("Recuperacion", "1", ref parametros, ref ownerData);
+                Assert.Equal("2;B", Registros(execute, "Recuperacion", "", out recs));
+                Assert.Equal(1, generic.Generic(new object[] { "a" }, out dataOut));
+                Assert.Equal(new object[] { "a" }, dataOut);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KBpSaldo saldo = Sesion();
@@ -238,7 +286,7 @@
 
         private static int Login(KBpSaldo saldo, string clave, out object dataOut, out string txtError)
         {
-            return saldo.ProgramLogin(new object[] { "ana", clave }, out dataOut, out txtError);
+            return saldo.ProgramLogin(new object[] { Usuario, clave }, out dataOut, out txtError);
         }
 
         private KBpSaldo Sesion()
@@ -246,7 +294,7 @@
             KBpSaldo saldo = Conectar();
             object dataOut;
             string txtError;
-            Assert.Equal(0, Login(saldo, "secreto", out dataOut, out txtError));
+            Assert.Equal(0, Login(saldo, Clave, out dataOut, out txtError));
             return saldo;
         }
 
@@ -269,13 +317,14 @@
         }
 
         /// <summary>
-        /// The new host uses the same port and credentials, so existing clients still point at a
-        /// valid address, but their sessions are gone.
-        /// </summary>
-        private void Reiniciar()
+        /// The new host uses the same port and user, so existing clients still point at a valid
+        /// address, but their sessions are gone. The password stays the same unless clave gives
+        /// another one.
+        /// </summary>
+        private void Reiniciar(string clave = Clave)
         {
             host.Close();
-            host = ServidorKBpSaldo.ServidorKBpSaldo.Abrir(puerto, "ana", "secreto");
+            host = ServidorKBpSaldo.ServidorKBpSaldo.Abrir(puerto, Usuario, clave);
         }
     }
 }
